A direct entry point can be committed as soon as its holder has a coordinate array, even if that array is too short or still has empty slots. A caller that knows a point needs, say, three coordinates cannot express this, so an unfinished entry passes as complete. Let a caller state, when creating the holder, how many coordinates the point needs. Such a holder must refuse to commit until they are all present, and must tell the caller which one is missing first. A negative number should be rejected. Holders created as today must keep behaving as they do.

The holder's readiness test is canCommit, and today it asks one question only: is Coordinates non-null? The comment beside it says so plainly, that the elements are not checked. For a class whose whole job is to collect typed coordinates, that is a very weak idea of finished, because the array can exist well before the user has supplied anything to put in it.

The cause is missing information, not a slip in the test. The constructor takes an array and nothing else, so the holder has no idea how many coordinates the point is meant to have. An array of two might be a complete planar point or an unfinished spatial one. Until somebody tells the holder which it is, canCommit has nothing firm to compare against, and tightening it blindly would be a guess.

So the number has to come from the caller. I add a second constructor that takes the array and a required coordinate count, and leave the existing one alone. The new one chains to the old one, so the array is still stored in a single place, and then records the count in a field that starts at zero. Zero means that no number is required, which is precisely the state every holder built through the one-argument constructor ends up in.

The obvious alternative is to make canCommit insist on three non-null elements for everyone. I reject that because it changes the answer for existing holders: one with an empty or partly filled array commits now, and some code probably relies on filling in the rest afterwards. Another option is a plain yes or no switch that checks every element of whatever array is there. That misses the short array entirely; a two-element array with both slots filled would pass even when the point needs three.

Knowing that the entry is incomplete is only half of what a caller needs. If the commit is refused, the natural next step is to take the user to the empty field, and working that out outside the holder would repeat the same scan with the same rules. I therefore put the scan in a property, FirstMissingCoordinate, which gives the index of the first required coordinate not yet present, or -1 when none is missing. canCommit then builds on it, so the two can never disagree about what missing means.

Take an array with parameters in slots 0 and 2 and null in slot 1. Today canCommit returns true, since the array itself is there. With a required count of 3, FirstMissingCoordinate stops at index 1 and canCommit returns false. Built through the one-argument constructor, the same array has a required count of zero, the loop body never runs, the property gives -1, and canCommit still returns true.

A short array behaves in the same spirit. With two filled elements and a required count of 3, the scan passes indexes 0 and 1, finds that 2 lies beyond the array's length, and reports 2. With a required count of 2 the same array is complete and can be committed. If the array is longer than the count, only the leading elements matter and anything past them is ignored, which I state in the comments as leading coordinates.

A null array needs care because it meets both conditions. With a required count of 3 the first missing index is 0, which is a sensible place to start the user. With a count of zero nothing is required, so the property gives -1 even though there is no array. For that reason canCommit has to keep its own test that Coordinates is not null; relying on the scan alone would make an ordinary holder with no array committable, which it is not today.

The field comment says that the array is kept as given and that callers share it. That works in favour of computing the answer on demand. A caller may drop a parameter into slot 1 after the holder is created, and the next call to canCommit should see it. Storing a result at construction would go stale at once, and copying the array would break the sharing, so I do neither. The scan reads through the virtual Coordinates property, as canCommit already does, so a subclass that overrides it is still respected.

A negative count has no meaning. Treating it as zero would quietly switch the requirement off for a caller who evidently wanted one, so the new constructor throws ArgumentOutOfRangeException instead. The existing constructor cannot reach that path. I also expose the count as a read-only property, so that code handed a holder can tell which kind it has; there is no setter, because I see no need for the requirement to shift under a selection in progress.

What counts as present is only that the element is not null. I do not try to judge whether a parameter holds a usable value, since that is for the parameter type to say and probably gets dealt with when the real point is made. The status message also stays as it is: asking for the point's coordinates remains correct while one is missing, and wording that names the particular coordinate would need a new localized text. The index is enough for a caller to steer the focus.

Tests should pin the old contract first: with one argument, a null array is refused, while an empty array and one full of nulls are accepted. Then, with a count of 3, they should cover a null array, a two-element array, a gap in the middle and a full array, checking canCommit and the reported index together. One case should fill the gap through the caller's own array reference and expect the answer to flip to true. The last should confirm that -1 as a count throws and that an explicit 0 matches the one-argument form.

@@ -12,6 +12,8 @@
 	/// This one is a holder of information related to the selection of a point, and the subsequent
 	/// conversion of this selection into a real instance of a point.  This class is used by both
 	/// Part Modelling and Assembly Modelling at different stages.
+	/// A holder may be told how many coordinates its point needs, in which case the selection
+	/// cannot be committed until that many leading coordinates are present.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class DirectEntryPointInfoHolder : com.renvonix.design.PointInfoHolder
@@ -21,10 +23,33 @@
 		/// </summary>
 		private com.renvonix.parametrics.IDoubleParameter[] coordinates = null;
 
+		/// <summary>
+		/// The number of leading coordinates that must be present before the point can be
+		/// committed.  Zero means that any supplied array is enough.
+		/// </summary>
+		private int requiredCoordinateCount = 0;
+
 		public DirectEntryPointInfoHolder(com.renvonix.parametrics.IDoubleParameter[] coordinates)
 			: base()
 		{
 			this.coordinates = coordinates;
+		}
+
+		/// <summary>
+		/// Creates a holder that can only be committed once the given number of leading
+		/// coordinates is present, for example three for a point in space.
+		/// </summary>
+		/// <param name="coordinates">The parameter array, which may be filled in later.</param>
+		/// <param name="requiredCoordinateCount">The number of coordinates needed, or zero
+		/// when any supplied array is enough.  It must not be negative.</param>
+		public DirectEntryPointInfoHolder(com.renvonix.parametrics.IDoubleParameter[] coordinates, int requiredCoordinateCount)
+			: this(coordinates)
+		{
+			if (requiredCoordinateCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("requiredCoordinateCount");
+			}
+			this.requiredCoordinateCount = requiredCoordinateCount;
 		}
 
 
@@ -56,7 +81,8 @@
 
 
 		/// <summary>
-		/// The parameter array.
+		/// The parameter array.  Where a number of coordinates is required, an element that is
+		/// still null counts as not yet entered.
 		/// </summary>
 		public virtual com.renvonix.parametrics.IDoubleParameter[] Coordinates
 		{
@@ -67,10 +93,24 @@
 		}
 
 
+		/// <summary>
+		/// The number of leading coordinates that must be present before the point can be
+		/// committed, or zero when any supplied array is enough.
+		/// </summary>
+		public virtual int RequiredCoordinateCount
+		{
+			get
+			{
+				return (requiredCoordinateCount);
+			}
+		}
+
+
 		public override bool canCommit()
 		{
-			// Committable once an array is supplied; its elements are not checked.
-			return (Coordinates != null);
+			// An array must always be supplied.  Its elements are only checked when a number
+			// of coordinates is required; otherwise none is ever reported as missing.
+			return (Coordinates != null) && (FirstMissingCoordinate < 0);
 		}
 
 		/// <summary>
@@ -120,5 +160,26 @@
 		{
 			get { return LString.getLocalizedString("MSG_ENTER_POINT_COORDINATES"); }
 		}
+
+		/// <summary>
+		/// The index of the first required coordinate that is not present yet, so that the user
+		/// can be directed to it, or -1 when no required coordinate is missing.  The array is
+		/// shared with the callers, so this is worked out afresh each time.
+		/// </summary>
+		public virtual int FirstMissingCoordinate
+		{
+			get
+			{
+				com.renvonix.parametrics.IDoubleParameter[] entered = Coordinates;
+				for (int i = 0; i < RequiredCoordinateCount; i++)
+				{
+					if (entered == null || i >= entered.Length || entered[i] == null)
+					{
+						return (i);
+					}
+				}
+				return (-1);
+			}
+		}
 	}
 }
